The test for deleting an address proves too little. The customer in it has a single address, so the test would pass just as well if the deletion emptied the whole address book, and it would also pass if that address had never been stored in the first place. We want the account tests to show that the address really is on the account beforehand, that deleting one of several leaves the rest as they were, and that another customer's addresses stay put. Losing delivery addresses nobody asked to delete would be a nasty surprise for shoppers.

The present address test creates hal@example.com, adds one Address with Line1 "1 Main St" to the profile, saves it, calls the controller's Address action with that id and "delete", and asserts that a fresh request finds no addresses. It gets one thing right that I want to keep: the final reading goes through a new request, so it looks at what is stored and not at objects still in memory.

What it cannot do is tell a correct deletion from an overeager one. With one address in the book, "remove this address" and "remove every address" end in the same state, an empty collection. Assert.Empty is satisfied by both. The id passed to the action might as well be ignored as far as this test is concerned.

There is a second hole in the same assertion. Nothing checks that the address is there before the controller runs. If user.Profile.Save() stopped storing addresses, the collection would be empty from the start, the deletion would have nothing to do, and the test would still be green. A test whose expected result is emptiness needs to show that there was something to remove.

Concretely, suppose the action cleared the list. Under the present lines hal goes from one address to none and the test passes. With three addresses, "1 Main St", "2 Oak Ave" and "3 Elm Rd", and the second chosen, the same faulty action leaves nothing, while the expected remainder is "1 Main St" and "3 Elm Rd". That comparison fails at once and shows which lines are missing, so this is the case I want most.

I choose the middle address on purpose. If the first were deleted, an action that always takes the head of the list would look right, and the last has the same weakness at the other end. With the middle one, removing by position at either edge gives a different remainder. I compare the ids of the two survivors as well as their first lines, so a store that rewrote the remaining entries under new ids would also be caught.

The other case is a second customer. Jan and Kim each get an address reading "1 Main St", under different ids. Jan deletes hers. Afterwards Jan's book must be empty and Kim's must hold exactly the one id it started with. Giving both the same text is deliberate: a deletion that matched on the street line across accounts would take Kim's entry too, and with distinct texts that mistake would go unnoticed.

Writing these cases by repeating the present setup would mean several copies of the membership cast, the Guid, the Add and the Save. I would rather lift that into one helper, Store, which takes the email and any number of first lines and returns the ids in the same order. The comment about the cast to WebStoreMembershipUser moves there with the cast, since that is now the one place where the expectation matters.

Store adds all the addresses and then saves once. Saving after each one would also work in principle, but it would bring repeated loading and saving of a profile into tests that are about the controller. One save with several entries is the smallest step up from what the present test already does. The ids are generated before the loop and materialised with ToArray, which matters because a lazy Select over Guid.NewGuid would hand out fresh values on every enumeration.

Reading back gets a helper too, Stored. It makes a new request for the email, takes the addresses from that request's user context and returns them as a list ordered by Line1. The ordering is there because I have no reason to assume that the store returns addresses in the order they were added, and a test that depended on it would be fragile for the wrong reason. The first lines begin with different digits, so the sorted order is plain to see. ToList makes the reading happen while that request is the current one, and it lets the test index the survivors. The return type needs System.Collections.Generic.

An alternative is to keep the user object from the setup and look at its Profile.Addresses after the action. That is shorter, but it checks an in-memory collection that the controller may never touch, and it gives up the point the present test makes about stored data. Another is to assert only on the number of addresses left. Two out of three would then pass even if the wrong one had gone, so I compare contents.

The hal test stays, with its name, its act step and its expectation. It gains a check before the deletion: Stored must return exactly one address and its id must be the one just created. Now the case where Save quietly does nothing fails on that line, where today it slips through to a passing Assert.Empty. The shopper for the deletion is still requested after this check, which is important because the Controller helper builds its context from HttpContext.Current, and that should belong to the request doing the deleting.

I am leaving out what happens when the id belongs to nobody, or to somebody else. The action might answer with a not-found result, a redirect or nothing at all, and nothing in the present test settles which is intended. Pinning one of those would be inventing a requirement. The two new cases use only valid deletions by the address's own customer, with the same "delete" argument as today, so they rest on behaviour the present test already relies on.

Two assumptions are worth naming. The profile store probably accepts several addresses that have only an id and a first line, since it accepts one such address now. And the collection probably enumerates as Address, which the ordering needs; the present code adds Address objects to it and hands it to Assert.Empty, so that fits. If either were wrong, it would show immediately when the file is built or run, not as a silent pass.

The comments need to keep up. The opening description says only that deleting an address lasts, so it should also say that no other address goes with it and how the addresses get onto an account. The remark in Controller about a later Shopper reading back what the controller changes becomes the basis for Stored, so I point to it there. Each new case has its own customer, ida, jan and kim, in keeping with the one-name-per-scenario habit of the hal test, so no case can lean on data left by another.

@@ -1,13 +1,15 @@
 /*
  * Drives the account controller through one shopper request at a time. It checks that sign-in and
  * sign-out only ever send the customer to a path on the site, that deleting an account needs a
- * posted form with an anti-forgery token, and that deleting an address lasts. Customers are
- * created through the static Membership API with a fixed test password and security answer.
+ * posted form with an anti-forgery token, and that deleting an address lasts and takes no other
+ * address with it. Customers are created through the static Membership API with a fixed test
+ * password and security answer, and their addresses are stored through their profile.
  * Controller gives the controller the managers of a Shopper from BasketTests.Request, an HTTP
  * method and a URL helper over the site's own routes, so the URLs its actions build can be
  * compared as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -39,7 +41,7 @@
         {
             // The controller uses the shopper's own user context, notifier, orders, catalog and
             // basket managers. What it changes is therefore what a later Shopper for the same
-            // identity reads back.
+            // identity reads back, and Stored relies on that.
             var controller = new AccountController(TestConfig.Yosemite(), shopper.UserContext, shopper.Notifier, new SessionUserContext(new HttpContextWrapper(HttpContext.Current)),
                 shopper.Orders, shopper.Catalog, null, shopper.Basket, new StoreServiceClient());
             var routes = new RouteCollection();
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Reads the customer's addresses through a fresh request, so that only what is stored
+        /// counts. They are ordered by first line, because the store promises no order.
+        /// </summary>
+        private static List<Address> Stored(string email)
+        {
+            return BasketTests.Request(email).UserContext.User.Profile.Addresses
+                .OrderBy(address => address.Line1).ToList();
+        }
+
+        /// <summary>
         /// Creates a customer whose user name and email are both the given address, and fails the
         /// test unless creation succeeds.
         /// </summary>
@@ -67,6 +79,24 @@
             MembershipCreateStatus status;
             Membership.CreateUser(email, "secret1", email, "Pet?", "Rex", true, out status);
             Assert.Equal(MembershipCreateStatus.Success, status);
+        }
+
+        /// <summary>
+        /// Stores one address for each given first line on the customer's profile, and returns
+        /// their ids in the same order.
+        /// </summary>
+        private static Guid[] Store(string email, params string[] lines)
+        {
+            // The cast expects the configured membership provider to return
+            // WebStoreMembershipUser.
+            var user = (WebStoreMembershipUser)Membership.GetUser(email);
+            var ids = lines.Select(line => Guid.NewGuid()).ToArray();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                user.Profile.Addresses.Add(new Address { AddressId = ids[i], Line1 = lines[i] });
+            }
+            user.Profile.Save();
+            return ids;
         }
 
         [Fact]
@@ -110,19 +140,47 @@
         public void ADeletedAddressIsGoneFromTheAccount()
         {
             Create("hal@example.com");
-            // The cast expects the configured membership provider to return
-            // WebStoreMembershipUser. Save stores the new address before the controller runs.
-            var user = (WebStoreMembershipUser)Membership.GetUser("hal@example.com");
-            var id = Guid.NewGuid();
-            user.Profile.Addresses.Add(new Address { AddressId = id, Line1 = "1 Main St" });
-            user.Profile.Save();
+            var id = Store("hal@example.com", "1 Main St").Single();
+            // Without this check the test would also pass for an address that was never stored.
+            Assert.Equal(id, Assert.Single(Stored("hal@example.com")).AddressId);
 
             var shopper = BasketTests.Request("hal@example.com");
             // The account is read through a fresh request afterwards, so the address must have
             // been removed from what is stored, not only from the objects in memory.
             Controller(shopper).Address(id, "delete");
 
-            Assert.Empty(BasketTests.Request("hal@example.com").UserContext.User.Profile.Addresses);
+            Assert.Empty(Stored("hal@example.com"));
+        }
+
+        [Fact]
+        public void DeletingOneAddressLeavesTheOthersAsTheyWere()
+        {
+            Create("ida@example.com");
+            var ids = Store("ida@example.com", "1 Main St", "2 Oak Ave", "3 Elm Rd");
+
+            // The middle address is chosen, so that removing the first or the last one instead
+            // shows up as well as removing them all.
+            Controller(BasketTests.Request("ida@example.com")).Address(ids[1], "delete");
+
+            var left = Stored("ida@example.com");
+            Assert.Equal(new[] { "1 Main St", "3 Elm Rd" }, left.Select(address => address.Line1));
+            Assert.Equal(ids[0], left[0].AddressId);
+            Assert.Equal(ids[2], left[1].AddressId);
+        }
+
+        [Fact]
+        public void DeletingAnAddressLeavesAnotherCustomersAddressAlone()
+        {
+            Create("jan@example.com");
+            Create("kim@example.com");
+            // Both addresses read the same, so only their ids and owners tell them apart.
+            var id = Store("jan@example.com", "1 Main St").Single();
+            var other = Store("kim@example.com", "1 Main St").Single();
+
+            Controller(BasketTests.Request("jan@example.com")).Address(id, "delete");
+
+            Assert.Empty(Stored("jan@example.com"));
+            Assert.Equal(other, Assert.Single(Stored("kim@example.com")).AddressId);
         }
     }
 }
